Someone opening an API endpoint in a browser always gets JSON and has no practical way to ask for XML, because browsers fix their own Accept header. Let the URL choose with responseFormat=json or responseFormat=xml, leaving requests without that parameter as they are.

The JSON formatter is told to support text/html, so a browser, which sends text/html at the front of its Accept header, is given JSON instead of what the XML formatter would write. That is a sensible default, but it is also the only outcome: the format depends entirely on Accept, and a person typing an address or sharing a link cannot change that header. Checking the XML form of a resource takes a separate HTTP client.

Dropping the text/html entry would bring XML back to browsers but take away the default that the comment there deliberately sets up. Web API already has a hook for this case: each formatter carries media type mappings, and QueryStringMapping ties a parameter and value to a media type. A mapping match carries full quality and wins a tie against an Accept match, so it overrides the browser's text/html without touching normal negotiation. I prefer the name responseFormat to a bare format, since an existing action could plausibly use the shorter one for its own purpose.

Take a GET with Accept: text/html,application/xml;q=0.9. Today it yields JSON whether or not the URL ends in ?responseFormat=xml, because nothing reads that parameter. Afterwards the same URL yields application/xml, ?responseFormat=json yields JSON labelled application/json, and the bare URL still yields JSON through the text/html entry. A value such as csv matches neither mapping and falls back to Accept.

Two limits deserve care. DeltaContractResolver is set only on the JSON serializer, so XML member names and shapes may differ, and some types may not serialize to XML at all; that is already so for clients that send Accept: application/xml. Also, the JSON formatter has a built-in mapping for XMLHttpRequest calls with a wildcard Accept, which probably still wins over responseFormat=xml there. Tests should pin the four URLs above under a browser-style Accept header, plus a plain Accept: application/xml request without the parameter. Application start passes Register to GlobalConfiguration.Configure, so its signature has to stay as it is.

@@ -47,6 +47,8 @@
             // Adding text/html lets browser requests that accept HTML receive JSON instead of the
             // XML formatter's output.
             config.Formatters.JsonFormatter.SupportedMediaTypes.Add(new MediaTypeHeaderValue("text/html"));
+            // A browser user cannot easily change the Accept header, so the URL may name the format.
+            RegisterResponseFormatSelection(config);
 
             // Autofac
             var container = Dorlavex.App_Start.WebPipelineAndHostedBackgroundServicesSharedContainer.INSTANCE.Container;
@@ -65,6 +67,20 @@
             System.Web.Mvc.DependencyResolver.SetResolver(mvcResolver);
         }
 
+        // Lets a caller pick the response format in the URL with ?responseFormat=json or
+        // ?responseFormat=xml. Requests without the parameter, or with any other value, are still
+        // negotiated from their headers. The mappings are added to the existing formatters, so
+        // JSON remains the default for browsers.
+        private static void RegisterResponseFormatSelection(HttpConfiguration config)
+        {
+            const string parameterName = "responseFormat";
+
+            config.Formatters.JsonFormatter.MediaTypeMappings.Add(
+                new QueryStringMapping(parameterName, "json", "application/json"));
+            config.Formatters.XmlFormatter.MediaTypeMappings.Add(
+                new QueryStringMapping(parameterName, "xml", "application/xml"));
+        }
+
         public static void RegisterResponseLogging(HttpConfiguration config)
         {
             config.Filters.Add(new LogRouteFilter());
